Two custom fields whose names differ only by a space versus an underscore, such as "A B" and "A_B", currently produce property grids with the same Tag key, so anything that later finds a grid by its key cannot tell them apart. Each tab's grid should get a key that is unique in the list while keeping the readable field name as the tab header.

LadujZakladki builds one RadTabItem per advanced custom field on Asortyment. Each tab holds a RadPropertyGrid whose Tag is the field name with spaces replaced by underscores, and whose header is the raw name. The comment next to the header assignment already admits the flaw: "A B" and "A_B" both turn into the key "A_B". Nothing in the loop checks for this, so two tabs can carry grids with identical Tags. The Tag is the only thing identifying a grid as belonging to a particular field. Any later code that looks up a grid by that key, probably the still-empty save path behind btnZapisz_Click, would be unable to tell such grids apart.

The fix is to track which keys have already been used while the loop runs. On a collision, a numeric suffix goes onto the underscored base name until the key is free. A HashSet<string> created next to the tab list does this cheaply, because HashSet.Add returns false when the value is already there, so a short while loop both tests and reserves the key. I considered filling in SprawdzCzyJestWSlowniku, since its name suggests a lookup. Its "słownik" wording hints at a dictionary meant for something else, though, probably checking names against existing data during saving, so I leave it alone. I also considered changing the replacement rule itself, for example keeping spaces. That would alter the key of every field that has a space, including ones that do not collide. Suffixing only on a clash keeps every key that is unique today exactly as it is.

The suffix starts at 2, so the first occurrence keeps the plain key and later ones become "_2", "_3", and so on. Take fields "Kolor obudowy" and "Kolor_obudowy". Today both give Tag "Kolor_obudowy". With the change, the first keeps "Kolor_obudowy" and the second gets "Kolor_obudowy_2", while both headers still show the original names. A suffixed key can clash with a real field name, as in "A B", "A_B" and "A_B_2". Here the third field finds "A_B_2" already taken and the loop moves on to "A_B_2_2", so uniqueness still holds. The set uses the default ordinal, case-sensitive comparison. That keeps keys that differ only in case apart, as they are today, so "a_b" and "A_B" stay distinct keys.

Which field gets the suffix depends on the order PobierzZaawansowanePolaWlasne returns. The loop already relies on that order for the tabs, so the same order decides the suffixes. The header, tab order, the once-only loading and the catch-all behaviour stay unchanged. The comment that describes the collision has to be rewritten, because it would otherwise describe behaviour that no longer exists.

A test should pin three things: a set of names with no collisions produces exactly the same Tags as before; "A B" followed by "A_B" produces "A_B" and "A_B_2"; and the three-way case produces "A_B", "A_B_2" and "A_B_2_2", with headers unchanged in all cases.

@@ -85,6 +85,8 @@
                         {
                             //jeżeli są to wczytuje panele property grid
                             List<RadTabItem> lst = new List<RadTabItem>();
+                            // Keys already given to a grid in this load; used to keep Tags unique.
+                            HashSet<string> uzyteKlucze = new HashSet<string>();
                             for (int i = 0; i < lstZaawansowanePolaWlasne.Count; i++)
                             {
                                 // Each field definition yields exactly one tab, in the order the
@@ -98,11 +100,21 @@
                                 //tworze nazwe na podstawie nazwy pola wlasnego
                                 string stKeyName = daneZPW.Nazwa.Replace(" ", "_");
 
+                                // When the key is already taken (e.g. "A B" and "A_B" both give
+                                // "A_B"), a numeric suffix is appended until it is unique, so the
+                                // second field gets "A_B_2", the next "A_B_3" and so on.
+                                string stKeyBazowa = stKeyName;
+                                int nrKolejny = 2;
+                                while (!uzyteKlucze.Add(stKeyName))
+                                {
+                                    stKeyName = stKeyBazowa + "_" + nrKolejny;
+                                    nrKolejny++;
+                                }
+
                                 //Ustawienie stworzonej nazwy
                                 rpg.Tag = stKeyName;
                                 // The header keeps the field name with its spaces, while the Tag
-                                // holds the underscored key, so "A B" and "A_B" both give the key
-                                // "A_B".
+                                // holds the underscored, de-duplicated key.
                                 itm.Header = daneZPW.Nazwa;
                                 itm.Content = rpg;
                                 lst.Add(itm);
